Searching the configured item types is written out by hand in several places in the hidden-object round: when a scene item gets its type, when task chances are adjusted, when a weighted draw is turned into a type, and when gold and fuel amounts are looked up. Each spelling differs a little, so a reader has to check every one to learn which entry wins and what a miss does. Please simplify these searches so the rules are stated once and are easy to compare. Round setup, task odds, reward amounts and failures on unknown names must all stay as they are.

The same question, which configured type does this name or number point to, is answered in several styles here. SetTypeToItem walks the whole list with a foreach and overwrites the result on each match. SetupTasks repeats a Find with an inline name comparison for HatAmigo, Fuel, KeySilver and KeyGold. HowMuchGoldItemGives and HowMuchFuelItemGives spell that comparison out again, and the weighted draw scans its ranges with a loop that checks two bounds. None of this is wrong, but the intent is buried under mechanics, and small differences between the searches are easy to miss.

The difference that matters most is which entry wins when two share a name. The foreach in SetTypeToItem keeps the last match, while every Find returns the first. Suppose the config holds two entries named Sock, the first with currency 10 and the second with currency 20. Today SetTypeToItem attaches the second entry, and HowMuchGoldItemGives("Sock") returns 10. Duplicate names are probably a configuration mistake, but a tidy-up is not the moment to decide how they resolve, so I want both answers to stay exactly as they are.

That rules out the obvious move of sending every search through one helper. Instead I give the first-match lookup a private method, FindItemType, and let SetTypeToItem use FindLast. The two sit next to each other and the comment on the helper names the contrast, so the next reader sees the difference on purpose and not by comparing a loop with a lambda. In the Sock example the new lines still attach the second entry and still return 10.

SetTypeToItem also has a quieter property: when nothing matches, it does not touch item.type. Assigning the FindLast result directly would write null over whatever the caller had put there. The method is public and takes the item by ref, so I keep the guard and assign only when an entry is found. The ref parameter cannot be captured by a lambda, but the predicate needs only itemName, so that restriction does not get in the way.

In SetupTasks the four Find calls search items, a list freshly filled from _hiddenConfig.itemTypes. FindItemType searches the config list itself. At that point both hold the same objects in the same order, because copying a list of references does not copy the entries. The zero writes therefore land on the same shared objects as before, which is what the comment above them already says. The weights table is keyed by those objects too, so halving KeySilver or KeyGold hits the same key. The conditions around these lines stay untouched.

With the lookups gone from it, items has two jobs left: it is the list the weights table is filled from, and it is the pool from which the draw removes what it picks. It still has to be a separate list, since removing from the config list would damage later rounds. I build it with the copying constructor, which says that in one line where an empty list and an AddRange say it in two.

The draw itself is the part where I want to be most careful. The present loop accepts index j when the draw is at least chances[j - 1], or 0 for the first entry, and below chances[j]. The lower check does no work: if j is the first index whose upper bound exceeds the draw, the previous bound did not exceed it, so the draw is already at or above it. For the first entry it only asks that the draw is not negative, which holds for a range starting at 0 with chances that are not negative. Array.FindIndex with the upper check alone therefore selects the same index.

Take upper bounds 50, 70 and 100. A draw of 62 fails against 50 and passes against 70, so both versions pick index 1. A draw of exactly 50 is not below 50, so both again pick index 1. An entry with zero weight adds a bound equal to the one before it, and no draw can fall between two equal bounds, so it is still never chosen.

The upper edge needs explicit handling. UnityEngine.Random.Range on floats can return its maximum, and a draw of 100 in that example is below no bound. The present loop then ends without adding a type. FindIndex returns -1 there, so I check for it and skip the pick, and I say so in a comment. Redrawing might be nicer, but it would change the odds and the outcome. Removal goes by index, since the index is already known.

HiddenView casts the results of the gold and fuel methods to int and adds them up, so their signatures and values have to hold. An unknown name still yields null from the lookup and throws on the field access. Tests should pin the duplicate-name behaviour on both sides, the untouched type on a miss, and draws at a boundary and at the total.

@@ -476,18 +476,23 @@
     }
 
     /// <summary>
-    /// Checks every configured type and keeps the last one whose name equals itemName; with no
-    /// match, type stays null.
+    /// Gives the item the last configured type whose name equals itemName; with no match, the
+    /// item's type is left as it was.
     /// </summary>
     public void SetTypeToItem(ref HiddenItem item, string itemName)
     {
-        foreach (HiddenConfig.HiddenItemType itemType in _hiddenConfig.itemTypes)
-        {
-            if (itemType.typeName == itemName)
-            {
-                item.type = itemType;
-            }
-        }
+        var lastMatch = _hiddenConfig.itemTypes.FindLast(itemType => itemType.typeName == itemName);
+        if (lastMatch != null)
+            item.type = lastMatch;
+    }
+
+    /// <summary>
+    /// Returns the first configured type with exactly this name, or null when there is none.
+    /// SetTypeToItem differs on purpose: it takes the last match.
+    /// </summary>
+    private HiddenConfig.HiddenItemType FindItemType(string typeName)
+    {
+        return _hiddenConfig.itemTypes.Find(itemType => itemType.typeName == typeName);
     }
 
     /// <summary>
@@ -495,16 +500,15 @@
     /// </summary>
     private void SetupTasks()
     {
-        List<HiddenConfig.HiddenItemType> items = new List<HiddenConfig.HiddenItemType>();
-        items.AddRange(_hiddenConfig.itemTypes);
+        List<HiddenConfig.HiddenItemType> items = new List<HiddenConfig.HiddenItemType>(_hiddenConfig.itemTypes);
 
         // The zero writes change the shared config objects, not copies, so those chances
         // persist into later rounds.
         if (Progress.Player.boughtSuits["Amigo"] == true)
-            items.Find(type => type.typeName == "HatAmigo").chanceOfBecomingTask = 0f;
+            FindItemType("HatAmigo").chanceOfBecomingTask = 0f;
 
         if(Progress.gameEnergy.isInfinite)
-            items.Find(type => type.typeName == "Fuel").chanceOfBecomingTask = 0f;
+            FindItemType("Fuel").chanceOfBecomingTask = 0f;
 
         // The halving below changes only this local table, not the config objects.
         Dictionary<HiddenConfig.HiddenItemType, float> weights = new Dictionary<HiddenConfig.HiddenItemType, float>();
@@ -512,10 +516,10 @@
             weights[type] = type.chanceOfBecomingTask;
         
         if (Progress.Player.boughtSuits["BoyScout"] == true || Progress.Player.boughtSuits["Tank"] == true)
-            weights[items.Find (type => type.typeName == "KeySilver")] *= 0.5f;
+            weights[FindItemType("KeySilver")] *= 0.5f;
         
         if (Progress.Player.boughtSuits["UltraForce"] == true || Progress.Player.boughtSuits["Rasta"] == true)
-            weights[items.Find (type => type.typeName == "KeyGold")] *= 0.5f;
+            weights[FindItemType("KeyGold")] *= 0.5f;
 
         _tasksCompleted = 0;
         for (int i = 0; i < _countOfTasks; i++)
@@ -532,17 +536,13 @@
 
             var chanceForThisTask = UnityEngine.Random.Range(0, chances[chances.Length - 1]);
 
-            for (int j = 0; j < items.Count; j++)
-            {
-                var minChance = j != 0 ? chances[j - 1] : 0;
-                var maxChance = chances[j];
-
-                if (chanceForThisTask >= minChance && chanceForThisTask < maxChance)
-                {
-                    _typesForTasks.Add(items[j]);
-                    items.Remove(items[j]);
-                    break;
-                }
+            // The first upper bound above the draw marks the range the draw falls in. A draw equal
+            // to the total is below no bound, and that pass picks nothing.
+            int picked = Array.FindIndex(chances, maxChance => chanceForThisTask < maxChance);
+            if (picked != -1)
+            {
+                _typesForTasks.Add(items[picked]);
+                items.RemoveAt(picked);
             }
         }
 
@@ -674,21 +674,17 @@
     }
 
     /// <summary>
-    /// Looks up the config by exact type name; for an unknown name Find returns null and the field
-    /// access throws, and the same holds for HowMuchFuelItemGives.
+    /// For an unknown name FindItemType returns null and the field access throws, and the same
+    /// holds for HowMuchFuelItemGives.
     /// </summary>
     public float HowMuchGoldItemGives(string type)
     {
-        var item = _hiddenConfig.itemTypes.Find(itemType => itemType.typeName == type);
-        float gold = item.currency;
-        return gold;
+        return FindItemType(type).currency;
     }
 
     public float HowMuchFuelItemGives(string type)
     {
-        var item = _hiddenConfig.itemTypes.Find (itemType => itemType.typeName == type);
-        float fuel = item.fuel;
-        return fuel;
+        return FindItemType(type).fuel;
     }
 
     /// <summary>
